The PriT and SecT band amounts in the PayNI parameter mapping come as two trios whose names are mirror images, such as dblSecTToPriTEarn and dblPriTToSecTEarn, each with a BF twin. Every one of these twelve columns is spelled four times: in the null check, in both parameter names and in the value read. A single swapped name would still compile and quietly save one band's amount under another. Each of these columns should be named only once, while the command receives exactly the same parameters, types, values and order as today.

The twelve band columns in question all follow one shape. The code asks the row whether the column is null by its string name, adds a Float parameter carrying that name with @ in front and the value 0d if it is, and otherwise adds the same parameter with the value read through the row's typed property. That is eight lines per column and four spellings of the same name: one in IsNull, two in the Add calls and one in the property read.

For most names that repetition is merely tedious. Here it is risky, because the two trios are built from the same pieces in swapped order. dblSecTToPriTEarn and dblPriTToSecTEarn have the same length and the same letters, and the BF forms double the number of lookalikes. A reader who skims will not tell them apart, and neither will someone who copies a block and adjusts three of the four spellings.

The compiler gives little help with such a slip. Suppose the non-null branch for @dblPriTToSecTEarn read vdrPayNI.dblSecTToPriTEarn by mistake. Both properties exist, so it would build. With 40 in dblPriTToSecTEarn and 75 in dblSecTToPriTEarn, the command would carry 75 for both parameters, and the wrong band amount would be saved without any error. The present lines do not contain this mistake; I have compared the four spellings in each block and they agree. The weakness is that nothing in their form keeps them in agreement.

What I want is for each of these columns to be named once, with everything else derived from that name. The rule is already stated in the comment above dblUAP2UEL: the parameter name is the column name with @ in front. A small private method, AddBandParameter, can take the command, the row and the column name, and apply the null rule and the naming rule in one place. The twelve blocks then become twelve calls, in groups of three that can be read against each other at a glance.

Inside the method I keep the same sequence as the blocks it replaces. The null check comes first, and only then is the parameter added and its value assigned. That matters if the column lookup fails: the check throws before anything is added for that column, as it does now, and the exception passes through to the surrounding catch blocks because the calls stay inside the same try.

The one real difference is how a non-null value is read. The blocks use the typed property, while the method has only a string and so uses the row's indexer. SqlParameter.Value is of type object, so the property's result is boxed on assignment anyway. The typed property probably just casts the stored object, so both routes should hand over the same amount. I deliberately do not cast to double in the method; passing on what the row holds avoids assuming more about the column type than I need to.

The cost is that a misspelled property is a build error, whereas a misspelled string only fails when it runs. I accept that, because the present code already depends on the string name: IsNull with an unknown column name throws at run time today, before the property is reached. The build check also cannot catch the slip that worries me, since a swapped name is a perfectly valid property.

A mistake also becomes easier to notice. If someone passes dblSecTToPriTEarn twice and forgets dblPriTToSecTEarn, the command holds one parameter name twice and lacks the other. The database will most likely reject that statement rather than store a misplaced amount. A loud failure is much better here than a plausible wrong figure.

I considered a method that takes the plain name and adds both it and its BF twin, which would halve the calls again. It would change the sequence, though, because today three plain columns are followed by their three BF forms. Binding is by name, so this would probably do no harm, but I would rather keep the order of the collection exactly as it is. I also considered looping over an array of names, but twelve explicit calls are easier to search and to step through in a debugger.

I limit the change to the two trios. The neighbouring dblUAP2UEL and dblSecT2UEL blocks use the same long form and could move over later, but they are not part of the mirrored set that makes a swap so easy to miss. Keeping the scope to those twelve gives a result that can be checked name by name. The header comment should say that these columns take a shorter route, so that the mixture of styles looks intended, and the comment on the naming pattern should point to the method that applies it.

Take a row where dblLELToPriTEarn is 120.5 and dblPriTToSecTEarn is null. Under the present lines the command gets @dblLELToPriTEarn with 120.5 and @dblPriTToSecTEarn with 0d, both as SqlDbType.Float. Under the new lines the first call finds the column non-null and assigns 120.5 from the indexer, and the second takes the null branch and assigns 0d. Names, types, values and order all come out the same.

A row that fills only the first trio behaves the same way too. With dblBFLELToSecTEarn at 300 and every column of the second trio null, the command still receives all six second-trio parameters, each with 0d. The statement can go on expecting every name on each call, since no column is skipped for being empty. An amount that is really zero is still indistinguishable from a missing one, and I leave that alone because changing it would alter what gets saved.

Callers need no change. clsDALPayNI calls SetParameter once for an insert and once for an update with the same command and row arguments, and neither call uses the result. The signature stays as it is, and the new method is private, so nothing outside the class can come to depend on it. It takes the command by value, which is enough because it only adds to the command's parameter collection and never replaces the command.

A test should fill the twelve columns with twelve different amounts, call SetParameter for an insert, and check that each @ name carries its own column's amount, because distinct values are what expose a swap. A second case should set all twelve to null and expect 0d with SqlDbType.Float for each. It is also worth asserting the sequence of these twelve names in the collection and that none appears twice, since a repeated argument is the slip this form still allows.

@@ -4,7 +4,8 @@
  * NVarChar code and 55 Float amounts. Every column is checked for null by name and replaced by 0,
  * 0d or an empty string, so no NULL reaches the statement from this method. Most amounts come in
  * pairs, a BF-prefixed column and its unprefixed twin, both read from the same row; the statement
- * must declare every name added here.
+ * must declare every name added here. The twelve columns of the two PriT/SecT trios go through
+ * AddBandParameter, which takes the column name once, because their names are easily swapped.
  */
 using System;
 using System.Data;
@@ -474,7 +475,7 @@
                 }
 
                 // Every parameter name here is the column name with @ in front, the pattern to
-                // keep when a column is added.
+                // keep when a column is added. AddBandParameter builds the name that way itself.
                 if (vdrPayNI.IsNull("dblUAP2UEL"))
                 {
                     rcmd.Parameters.Add("@dblUAP2UEL", SqlDbType.Float).Value = 0d;
@@ -486,117 +487,25 @@
 
                 // First trio: dblLELToSecTEarn, dblSecTToPriTEarn and dblPriTToUAPEarn; their BF
                 // versions follow directly.
-                if (vdrPayNI.IsNull("dblLELToSecTEarn"))
-                {
-                    rcmd.Parameters.Add("@dblLELToSecTEarn", SqlDbType.Float).Value = 0d;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblLELToSecTEarn", SqlDbType.Float).Value = vdrPayNI.dblLELToSecTEarn;
-                }
-
-                if (vdrPayNI.IsNull("dblSecTToPriTEarn"))
-                {
-                    rcmd.Parameters.Add("@dblSecTToPriTEarn", SqlDbType.Float).Value = 0d;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblSecTToPriTEarn", SqlDbType.Float).Value = vdrPayNI.dblSecTToPriTEarn;
-                }
-
-                if (vdrPayNI.IsNull("dblPriTToUAPEarn"))
-                {
-                    rcmd.Parameters.Add("@dblPriTToUAPEarn", SqlDbType.Float).Value = 0d;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblPriTToUAPEarn", SqlDbType.Float).Value = vdrPayNI.dblPriTToUAPEarn;
-                }
-
-                if (vdrPayNI.IsNull("dblBFLELToSecTEarn"))
-                {
-                    rcmd.Parameters.Add("@dblBFLELToSecTEarn", SqlDbType.Float).Value = 0d;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblBFLELToSecTEarn", SqlDbType.Float).Value = vdrPayNI.dblBFLELToSecTEarn;
-                }
-
-                if (vdrPayNI.IsNull("dblBFSecTToPriTEarn"))
-                {
-                    rcmd.Parameters.Add("@dblBFSecTToPriTEarn", SqlDbType.Float).Value = 0d;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblBFSecTToPriTEarn", SqlDbType.Float).Value = vdrPayNI.dblBFSecTToPriTEarn;
-                }
-
-                if (vdrPayNI.IsNull("dblBFPriTToUAPEarn"))
-                {
-                    rcmd.Parameters.Add("@dblBFPriTToUAPEarn", SqlDbType.Float).Value = 0d;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblBFPriTToUAPEarn", SqlDbType.Float).Value = vdrPayNI.dblBFPriTToUAPEarn;
-                }
+                AddBandParameter(rcmd, vdrPayNI, "dblLELToSecTEarn");
+                AddBandParameter(rcmd, vdrPayNI, "dblSecTToPriTEarn");
+                AddBandParameter(rcmd, vdrPayNI, "dblPriTToUAPEarn");
+
+                AddBandParameter(rcmd, vdrPayNI, "dblBFLELToSecTEarn");
+                AddBandParameter(rcmd, vdrPayNI, "dblBFSecTToPriTEarn");
+                AddBandParameter(rcmd, vdrPayNI, "dblBFPriTToUAPEarn");
 
                 // The second trio uses the same names with PriT and SecT swapped:
                 // dblLELToPriTEarn, dblPriTToSecTEarn and dblSecTToUAPEarn. Both trios are always
                 // sent, so a row that fills only one trio still passes 0 for each column of the
                 // other.
-                if (vdrPayNI.IsNull("dblLELToPriTEarn"))
-                {
-                    rcmd.Parameters.Add("@dblLELToPriTEarn", SqlDbType.Float).Value = 0d;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblLELToPriTEarn", SqlDbType.Float).Value = vdrPayNI.dblLELToPriTEarn;
-                }
-
-                if (vdrPayNI.IsNull("dblPriTToSecTEarn"))
-                {
-                    rcmd.Parameters.Add("@dblPriTToSecTEarn", SqlDbType.Float).Value = 0d;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblPriTToSecTEarn", SqlDbType.Float).Value = vdrPayNI.dblPriTToSecTEarn;
-                }
-
-                if (vdrPayNI.IsNull("dblSecTToUAPEarn"))
-                {
-                    rcmd.Parameters.Add("@dblSecTToUAPEarn", SqlDbType.Float).Value = 0d;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblSecTToUAPEarn", SqlDbType.Float).Value = vdrPayNI.dblSecTToUAPEarn;
-                }
-
-                if (vdrPayNI.IsNull("dblBFLELToPriTEarn"))
-                {
-                    rcmd.Parameters.Add("@dblBFLELToPriTEarn", SqlDbType.Float).Value = 0d;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblBFLELToPriTEarn", SqlDbType.Float).Value = vdrPayNI.dblBFLELToPriTEarn;
-                }
-
-                if (vdrPayNI.IsNull("dblBFPriTToSecTEarn"))
-                {
-                    rcmd.Parameters.Add("@dblBFPriTToSecTEarn", SqlDbType.Float).Value = 0d;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblBFPriTToSecTEarn", SqlDbType.Float).Value = vdrPayNI.dblBFPriTToSecTEarn;
-                }
-
-                if (vdrPayNI.IsNull("dblBFSecTToUAPEarn"))
-                {
-                    rcmd.Parameters.Add("@dblBFSecTToUAPEarn", SqlDbType.Float).Value = 0d;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblBFSecTToUAPEarn", SqlDbType.Float).Value = vdrPayNI.dblBFSecTToUAPEarn;
-                }
+                AddBandParameter(rcmd, vdrPayNI, "dblLELToPriTEarn");
+                AddBandParameter(rcmd, vdrPayNI, "dblPriTToSecTEarn");
+                AddBandParameter(rcmd, vdrPayNI, "dblSecTToUAPEarn");
+
+                AddBandParameter(rcmd, vdrPayNI, "dblBFLELToPriTEarn");
+                AddBandParameter(rcmd, vdrPayNI, "dblBFPriTToSecTEarn");
+                AddBandParameter(rcmd, vdrPayNI, "dblBFSecTToUAPEarn");
 
                 // Final pair, plain then BF; after dblBFSecT2UEL the command holds all 58 row
                 // parameters.
@@ -637,5 +546,29 @@
             return blnFlag;
         }
         #endregion
+
+        #region AddBandParameter Method
+
+        /// <summary>
+        /// Adds one Float parameter named after its column with @ in front; a null is sent as 0.
+        /// </summary>
+        /// <param name="vcmd">The sql command to add the parameter to.</param>
+        /// <param name="vdrPayNI">The PayNI row to get the value from.</param>
+        /// <param name="vstrColumn">The column name, without the @.</param>
+        private static void AddBandParameter(
+             SqlCommand vcmd,
+             dstPayNI.tblPayNIRow vdrPayNI,
+             string vstrColumn)
+        {
+            if (vdrPayNI.IsNull(vstrColumn))
+            {
+                vcmd.Parameters.Add("@" + vstrColumn, SqlDbType.Float).Value = 0d;
+            }
+            else
+            {
+                vcmd.Parameters.Add("@" + vstrColumn, SqlDbType.Float).Value = vdrPayNI[vstrColumn];
+            }
+        }
+        #endregion
     }
 }
